Creating a DataLohnAutosuggest is more expensive than it should be. Every new record resets itself through its bindable properties, although nothing can be listening to it yet. Travel expense data arrives with a whole list of these suggestions, so the overhead is paid for each entry. New records should be cheap to create, start with exactly the same values as today, and resetting an existing record should behave as before.

The constructor of DataLohnAutosuggest does nothing but call Clear, and Clear assigns all six values through the public properties. The record is bindable, so each assignment probably runs a comparison and, where the value differs, a change notification in the base class. During construction this is wasted, because no control can have subscribed to an object that its creator has not received yet. The trip model filters a result list of these records by Feld into Reisezweck and Autokennzeichen suggestions, so records arrive in bulk, and probably each one runs this constructor before its real values are filled in.

Most of that work does not even change anything. A fresh object already has 0 in the three integer fields, and eFeld.Alle is the reset value for Feld and the enum's default. Only _begriff and _benutzername differ, since they start as null and Clear turns them into empty strings. I therefore give the fields their starting values directly and drop the constructor. The class keeps a public parameterless constructor, because C# supplies one when none is declared, so code that creates records with new and an object initializer compiles as it does now.

I considered making Clear itself write to the fields, which would also speed up construction. That would be wrong for a record already bound to a form: Clear has to go through the properties so that the controls see the reset. The two situations need different paths, and only the one for new objects can skip the notifications. I write out all six initial values, although four of them equal the language defaults, so that they can be compared directly with the assignments in Clear. The cost of this choice is that the starting state now exists in two places, so comments at the fields and on Clear say that they belong together.

Take a plain new DataLohnAutosuggest(). At present the two strings begin as null, then six property assignments leave 0, 0, 0, "", "" and eFeld.Alle. With field initializers the same six values are there at once and no property is touched. For a record with Begriff "Kundentermin" and Feld Reisezweck, Clear still assigns "" and eFeld.Alle through the properties, exactly as it does today.

One thing still has to be checked: that BindableBase does not use property assignments for anything beyond notification, such as a modified marker that a new record would be expected to carry. I think that is unlikely. A test should pin down all six values of a new record, above all that both strings are empty and not null. It should also fill a record, call Clear and compare it with a new one, so that the two sets of values cannot drift apart. A last case should subscribe to a filled record and confirm that Clear still announces the change of Begriff.

@@ -2,7 +2,8 @@
  * Bindable record of one autosuggest term: the Begriff itself, the Feld it belongs to, a user name
  * and two integer keys. The static TableFelderReisekosten supplies selectable Feld values for a
  * combobox. Clear and CopyFrom follow the same reset-or-copy pattern as the other data classes,
- * with eFeld.Alle as the reset value for Feld.
+ * with eFeld.Alle as the reset value for Feld. A new record already starts with the reset values
+ * through its field initializers, so creating many suggestions raises no change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +45,20 @@
         #endregion
 
         #region Felder
-        private int _bridalorAutosuggestLfdNr;
-        private int _fkBridalorMandantGruppeLfdNr;
-        private int _fkZugriffLoginLfdNr;
-        private string _begriff;
-        private string _benutzername;
-        private eFeld _feld;
-        #endregion
-        #region Konstruktor
-        public DataLohnAutosuggest()
-        {
-            Clear();
-        }
+        // Starting values of a new record. They are set here and not through the properties, because
+        // nobody can listen to a record that is still being created. Keep them equal to Clear.
+        private int _bridalorAutosuggestLfdNr = 0;
+        private int _fkBridalorMandantGruppeLfdNr = 0;
+        private int _fkZugriffLoginLfdNr = 0;
+        private string _begriff = "";
+        private string _benutzername = "";
+        private eFeld _feld = eFeld.Alle;
         #endregion
         #region Methoden
+        /// <summary>
+        /// Resets an existing record to the values of a new one. The assignments go through the
+        /// properties so that bound controls are notified.
+        /// </summary>
         public void Clear()
         {
             BridalorAutosuggestLfdNr = 0;
